The three quiz questions are handled by three copy-pasted handlers, each repeating the same recording, timing and shuffling code with different control names, so any fix has to be made three times. The page also assumes the server always returns three questions. With fewer, it crashes when it reaches the missing question instead of telling the user.

Rework the quiz so every question goes through one shared path. If fewer than three questions arrive, show an error and let the user press Start again. Results sent to the server must keep their exact format.

The page runs a three-question quiz. StartButton_Clicked asks RegQuestionClass.GetThreeRandomQuestions for the questions, fills the first stack layout and label, and shuffles four radio buttons with a Fisher–Yates loop. It writes the correct answer into slot 0 of the shuffled list and the three wrong answers into the other slots, then starts a one-second System.Timers.Timer. Each radio group has its own CheckedChanged handler. Each one stops the timer, builds a result string from seconds, the question's QuestionPK, the chosen text and "true" or "false", and hides its own stack layout; handlers 1 and 2 also reset seconds. Handlers 1 and 2 then rebuild the whole radio list for the next group, shuffle it again, fill it, and restart the timer. The third handler hides the timer label instead, calls SendQuestionResults with q1Res, q2Res and q3Res, and shows the second '~' field of the reply.

So the same three blocks appear up to three times. The record-the-answer block appears three times, the shuffle-and-fill block three times, and the stop, reset and restart sequence twice. The copies differ only in the question index and in which Question/Answer controls they touch. A change to how a result is formed, or how answers are dealt onto buttons, has to be made in three places. Nothing keeps those places in step.

The second problem comes from the same hard-wiring. A comment in StartButton_Clicked says the handlers rely on the call returning three questions in order, and nothing checks it. Suppose the list comes back with two entries. Start shows question one and the first handler shows question two. Answering question two then reads questionList[2] and throws ArgumentOutOfRangeException inside an async void handler, which probably takes the app down. With an empty list, Start throws at questionList[0] before the user sees anything. Back navigation is blocked on purpose, so the user has no way out of a page that is stuck or has crashed.

My plan is to make the question index the only thing that changes between stages. A single AnswerQuestion(int index, RadioButton) holds the logic of the three handlers. It checks IsChecked, stops the timer, stores the result and hides the current stack layout. If index + 1 is still below the question count, it resets seconds, shows the next question and restarts the timer. Otherwise it hides the timer label, sends the results and shows the message. A ShowQuestion(int index) method does the show-and-shuffle work, and Start calls it for question 0. Three small index-to-control lookups return the stack layout, the label and the four answer radio buttons for an index. They throw ArgumentOutOfRangeException for anything outside 0 to 2.

The three CheckedChanged methods have to keep their names. The XAML almost certainly wires the radio groups to them by name, so they stay as one-line async void wrappers that await AnswerQuestion with 0, 1 or 2. The constructor signature does not change, so callers that build the page with a phone number string, such as new RegQuestionsPage(phoneNum) from registration and the login page's fixed number, behave as before.

One could instead keep three handlers and only pull the shuffle into a helper. That still leaves three copies of the stop, record, reset and advance sequence, and "what comes after question N" stays spread across handlers. Driving it from the index puts the "is there a next question" decision in one place and ties it to a QuestionCount constant of 3. The short-list guard in Start checks against that same constant.

The three string fields q1Res, q2Res and q3Res become one questionResults array of three strings, each starting as "" like the fields did. The array is written by index. SendQuestionResults still receives three separate arguments, questionResults[0], [1] and [2], in the same order. The server call and its parameters stay exactly as they are. The results protocol is something the server depends on, so it must not move.

Result strings must come out character for character as before. A new BuildQuestionResult(index, chosenAnswer) returns seconds + "~" + QuestionPK + "~" + chosenAnswer + "~" + "true" or "false". "true" is used exactly when the chosen text equals CorrectAnswer, which is the comparison each handler made. Take the comment's example: 7 seconds on question 12 with a correct pick of "Paris". The old first handler produced "7~12~Paris~true", and the new path gives the same "7~12~Paris~true". Picking a wrong answer "Lyon" after 4 seconds on question 30 gives "4~30~Lyon~false" either way. The only change is that ContentAsString is called once and reused rather than twice, and it returns the same text both times.

The timing sequence also has to stay the same. Before, the timer stopped, the result was formed from the frozen seconds, the layout switched, seconds was set to 0, the next question was filled, and then the timer restarted. AnswerQuestion keeps that order: it stops, records, hides, resets, calls ShowQuestion, and restarts. After the last answer it does not restart the timer, as before. The TimerLabel still goes invisible before the send.

For the guard, StartButton_Clicked checks questionList.Count against QuestionCount right after the await. If the list is short, it shows a DisplayAlert in the page's existing "Error!" and "Ok" style, hides TimerLabel again, makes StartStackLayout visible and returns. The check comes before the timer is created, so a failed attempt leaves no timer running. A second press of Start simply repeats the request with seconds still at 0. In the two-question example, the user now gets an alert at Start and a working Start button, instead of a crash after the second answer. With an empty list the same happens, instead of a crash at questionList[0]. A list of three behaves exactly as today.

The comments have to follow the code. The file header described "the third handler" sending results and "the handlers" resetting seconds. The timer and seconds field docs said the same, and the result-field doc talked about "the matching checked handler". All of these are rewritten to name the shared answer path. The Start comment about relying on three questions is replaced by one explaining the new check. The shuffle comments move with the shuffle into ShowQuestion, unchanged in meaning. The comments about CheckedChanged firing on uncheck and about the final reply containing '~' move into AnswerQuestion.

I leave the rest alone. The final Split('~')[1] stays, because the reply handling is outside this change. GetOperatorsID, Timer_Elapsed and the back-button blocking are untouched. The stack layouts are returned as VisualElement, because only IsVisible is needed and that avoids guessing the exact layout type declared in XAML.

A test should pin several things. With three questions, each answer yields the same tilde-separated string as before, for a correct and a wrong pick. The three results reach SendQuestionResults in question order. seconds is 0 whenever a new question is shown. The timer is not running after the third answer. A list of two, and an empty list, produces the alert and the visible Start layout, with no exception and no timer. Unchecking a button in any group must not advance the quiz.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed three-question quiz for one phone number. Start loads the questions and shows the
- * first one, and each radio group's checked handler records its answer and elapsed seconds, then
- * shows the next question. The third handler sends all three results and shows the server's
- * message. A System.Timers.Timer raises a tick every second on a background thread, adding to the
- * shared seconds counter that the handlers read and reset between questions. Back navigation is
- * blocked so the quiz only moves forward.
+ * first one; if fewer than three come back it alerts the user and offers Start again. Each radio
+ * group's checked handler passes the chosen button to one shared answer path, which records the
+ * answer and elapsed seconds and then either shows the next question or, after the last one,
+ * sends all three results and shows the server's message. A System.Timers.Timer raises a tick
+ * every second on a background thread, adding to the shared seconds counter that the answer path
+ * reads and resets between questions. Back navigation is blocked so the quiz only moves forward.
  */
 using IxteNex.Classes;
 using Microsoft.Maui.Graphics;
@@ -21,19 +22,22 @@
     /// </summary>
     private string phoneNumberCopy = "";
     /// <summary>
-    /// Each result has the form "seconds~QuestionPK~chosen answer~true|false". The matching checked
-    /// handler fills it in before the results are sent.
-    /// </summary>
-    private string q1Res = "";
-    private string q2Res = "";
-    private string q3Res = "";
+    /// Number of questions in the quiz; the results request always carries this many results.
+    /// </summary>
+    private const int QuestionCount = 3;
+    /// <summary>
+    /// One result per question, in question order. Each has the form
+    /// "seconds~QuestionPK~chosen answer~true|false" and is filled in by AnswerQuestion before the
+    /// results are sent.
+    /// </summary>
+    private readonly string[] questionResults = { "", "", "" };
     List<RegQuestionClass> questionList = new List<RegQuestionClass>();
     /// <summary>
-    /// Created in StartButton_Clicked; the checked handlers stop and restart it around each answer.
+    /// Created in StartButton_Clicked; AnswerQuestion stops and restarts it around each answer.
     /// </summary>
     private System.Timers.Timer timer;
     /// <summary>
-    /// Incremented on the timer thread and read and reset to 0 by the handlers. It starts at 0 for
+    /// Incremented on the timer thread and read and reset to 0 by AnswerQuestion. It starts at 0 for
     /// the first question because the field starts at 0.
     /// </summary>
     private int seconds;
@@ -59,39 +63,20 @@
         TimerLabel.IsVisible = true;
         StartStackLayout.IsVisible= false;
 
-        // The handlers below index questionList 0, 1 and 2, so they rely on this call returning
-        // three questions in order.
+        // AnswerQuestion indexes questionList from 0 up to QuestionCount - 1, so a shorter list is
+        // turned away here and the start button is offered again.
         questionList = await RegQuestionClass.GetThreeRandomQuestions(phoneNumberCopy);
 
+        if (questionList.Count < QuestionCount)
+        {
+            await DisplayAlert("Error!", "Could not load the questions, please try again.", "Ok");
+            TimerLabel.IsVisible = false;
+            StartStackLayout.IsVisible = true;
+            return;
+        }
+
         //First Question
-        Question1StackLayout.IsVisible = true;
-        Question1Label.Text = questionList[0].Question;
-
-        List<RadioButton> radioButtonList = new List<RadioButton>();
-        radioButtonList.Add(Answer1RadioButton1);
-        radioButtonList.Add(Answer1RadioButton2);
-        radioButtonList.Add(Answer1RadioButton3);
-        radioButtonList.Add(Answer1RadioButton4);
-
-        // Fisher–Yates shuffle of the four buttons. With n=4, a k from 0–3 swaps into slot 3, then
-        // 0–2 into slot 2, then 0–1 into slot 1.
-        var rand = new Random();
-        int n = radioButtonList.Count;
-        while (n > 1)
-        {
-            n--;
-            int k = rand.Next(n + 1);
-            RadioButton value = radioButtonList[k];
-            radioButtonList[k] = radioButtonList[n];
-            radioButtonList[n] = value;
-        }
-
-        // Slot 0 always receives the correct answer, but after the shuffle slot 0 can be any
-        // on-screen button.
-        radioButtonList[0].Content = questionList[0].CorrectAnswer;
-        radioButtonList[1].Content = questionList[0].WrongAnswer1;
-        radioButtonList[2].Content = questionList[0].WrongAnswer2;
-        radioButtonList[3].Content = questionList[0].WrongAnswer3;
+        ShowQuestion(0);
 
         //Start timmer
         timer = new System.Timers.Timer();
@@ -109,7 +94,25 @@
 
     private async void Answer1GroupRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        RadioButton currentRadio = (RadioButton)sender;
+        await AnswerQuestion(0, (RadioButton)sender);
+    }
+
+    private async void Answer2GroupRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
+    {
+        await AnswerQuestion(1, (RadioButton)sender);
+    }
+
+    private async void Answer3GroupRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
+    {
+        await AnswerQuestion(2, (RadioButton)sender);
+    }
+
+    /// <summary>
+    /// Shared handling for every radio group. Records the answer to question index, then shows the
+    /// next question, or after the last one sends all results and shows the server's message.
+    /// </summary>
+    private async Task AnswerQuestion(int index, RadioButton currentRadio)
+    {
         // CheckedChanged also fires when a button is unchecked, so only the newly checked button
         // moves the quiz on.
         if (currentRadio.IsChecked)
@@ -117,131 +120,47 @@
             // Stopping here freezes seconds at the time spent on this question.
             timer.Stop();
             //Record time and results
-            if (currentRadio.ContentAsString() == questionList[0].CorrectAnswer)
-            {
-                // Correctness compares the displayed text with CorrectAnswer. For example, 7
-                // seconds on question 12 with a correct pick of "Paris" gives "7~12~Paris~true".
-                q1Res = seconds + "~" + questionList[0].QuestionPK+"~"+currentRadio.ContentAsString() + "~" + "true";
+            questionResults[index] = BuildQuestionResult(index, currentRadio.ContentAsString());
+
+            GetQuestionStackLayout(index).IsVisible = false;
+
+            if (index + 1 < QuestionCount)
+            {
+                //next question
+                // Resetting before the timer restarts makes the next question count from 0.
+                seconds = 0;
+                ShowQuestion(index + 1);
+
+                // Restarted only after the next question is shown.
+                timer.Start();
             }
             else
             {
-                q1Res = seconds + "~" + questionList[0].QuestionPK+ "~" + currentRadio.ContentAsString() + "~" + "false";
-            }
-
-            //next question
-            Question1StackLayout.IsVisible = false;
-            Question2StackLayout.IsVisible= true;
-            // Resetting before the timer restarts makes question 2 count from 0.
-            seconds = 0;
-
-            Question2Label.Text = questionList[1].Question;
-
-            List<RadioButton> radioButtonList = new List<RadioButton>();
-            radioButtonList.Add(Answer2RadioButton1);
-            radioButtonList.Add(Answer2RadioButton2);
-            radioButtonList.Add(Answer2RadioButton3);
-            radioButtonList.Add(Answer2RadioButton4);
-
-            var rand = new Random();
-            int n = radioButtonList.Count;
-            while (n > 1)
-            {
-                n--;
-                int k = rand.Next(n + 1);
-                RadioButton value = radioButtonList[k];
-                radioButtonList[k] = radioButtonList[n];
-                radioButtonList[n] = value;
-            }
-
-            radioButtonList[0].Content = questionList[1].CorrectAnswer;
-            radioButtonList[1].Content = questionList[1].WrongAnswer1;
-            radioButtonList[2].Content = questionList[1].WrongAnswer2;
-            radioButtonList[3].Content = questionList[1].WrongAnswer3;
-
-            // Restarted only after the next question is shown.
-            timer.Start();
-        }
-    }
-
-    private async void Answer2GroupRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
-    {
-        RadioButton currentRadio = (RadioButton)sender;
-        if (currentRadio.IsChecked)
-        {
-            timer.Stop();
-            //Record time and results
-            if (currentRadio.ContentAsString() == questionList[1].CorrectAnswer)
-            {
-                q2Res = seconds + "~" + questionList[1].QuestionPK + "~" + currentRadio.ContentAsString() + "~" + "true";
-            }
-            else
-            {
-                q2Res = seconds + "~" + questionList[1].QuestionPK + "~" + currentRadio.ContentAsString() + "~" + "false";
-            }
-
-            //next question
-            Question2StackLayout.IsVisible = false;
-            Question3StackLayout.IsVisible = true;
-            // Question 3's time also counts from 0.
-            seconds = 0;
-
-            Question3Label.Text = questionList[2].Question;
-
-            List<RadioButton> radioButtonList = new List<RadioButton>();
-            radioButtonList.Add(Answer3RadioButton1);
-            radioButtonList.Add(Answer3RadioButton2);
-            radioButtonList.Add(Answer3RadioButton3);
-            radioButtonList.Add(Answer3RadioButton4);
-
-            var rand = new Random();
-            int n = radioButtonList.Count;
-            while (n > 1)
-            {
-                n--;
-                int k = rand.Next(n + 1);
-                RadioButton value = radioButtonList[k];
-                radioButtonList[k] = radioButtonList[n];
-                radioButtonList[n] = value;
-            }
-
-            radioButtonList[0].Content = questionList[2].CorrectAnswer;
-            radioButtonList[1].Content = questionList[2].WrongAnswer1;
-            radioButtonList[2].Content = questionList[2].WrongAnswer2;
-            radioButtonList[3].Content = questionList[2].WrongAnswer3;
-
-            timer.Start();
-        }
-    }
-
-    private async void Answer3GroupRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
-    {
-        RadioButton currentRadio = (RadioButton)sender;
-        if (currentRadio.IsChecked)
-        {
-            // The timer is not restarted after the last answer.
-            timer.Stop();
-            //Record time and results
-            if (currentRadio.ContentAsString() == questionList[2].CorrectAnswer)
-            {
-                q3Res = seconds + "~" + questionList[2].QuestionPK + "~" + currentRadio.ContentAsString() + "~" + "true";
-            }
-            else
-            {
-                q3Res = seconds + "~" + questionList[2].QuestionPK + "~" + currentRadio.ContentAsString() + "~" + "false";
-            }
-
-            //next question
-            Question3StackLayout.IsVisible = false;
-            TimerLabel.IsVisible= false;
-
-            //Send all the data to the server and get results
-            string res = await RegQuestionClass.SendQuestionResults(phoneNumberCopy, q1Res, q2Res, q3Res);
-
-            ResultsStackLayout.IsVisible= true;
-            // SendQuestionResults always returns a string containing '~', so index 1 is the
-            // message to show.
-            ResultsLabel.Text = res.Split('~')[1];
-        }
+                // The timer is not restarted after the last answer.
+                TimerLabel.IsVisible = false;
+
+                //Send all the data to the server and get results
+                string res = await RegQuestionClass.SendQuestionResults(phoneNumberCopy, questionResults[0], questionResults[1], questionResults[2]);
+
+                ResultsStackLayout.IsVisible = true;
+                // SendQuestionResults always returns a string containing '~', so index 1 is the
+                // message to show.
+                ResultsLabel.Text = res.Split('~')[1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds "seconds~QuestionPK~chosen answer~true|false" for question index from the current
+    /// seconds count.
+    /// </summary>
+    private string BuildQuestionResult(int index, string chosenAnswer)
+    {
+        RegQuestionClass question = questionList[index];
+        // Correctness compares the displayed text with CorrectAnswer. For example, 7 seconds on
+        // question 12 with a correct pick of "Paris" gives "7~12~Paris~true".
+        string correct = chosenAnswer == question.CorrectAnswer ? "true" : "false";
+        return seconds + "~" + question.QuestionPK + "~" + chosenAnswer + "~" + correct;
     }
 
     private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -293,4 +212,62 @@
 
         return "IDNotFound";
     }
+
+    /// <summary>
+    /// Shows question index (0 to QuestionCount - 1): makes its stack layout visible, sets its
+    /// label and deals the four answers onto its radio buttons in random order.
+    /// </summary>
+    private void ShowQuestion(int index)
+    {
+        RegQuestionClass question = questionList[index];
+
+        GetQuestionStackLayout(index).IsVisible = true;
+        GetQuestionLabel(index).Text = question.Question;
+
+        List<RadioButton> radioButtonList = GetAnswerRadioButtons(index);
+
+        // Fisher–Yates shuffle of the four buttons. With n=4, a k from 0–3 swaps into slot 3, then
+        // 0–2 into slot 2, then 0–1 into slot 1.
+        var rand = new Random();
+        int n = radioButtonList.Count;
+        while (n > 1)
+        {
+            n--;
+            int k = rand.Next(n + 1);
+            RadioButton value = radioButtonList[k];
+            radioButtonList[k] = radioButtonList[n];
+            radioButtonList[n] = value;
+        }
+
+        // Slot 0 always receives the correct answer, but after the shuffle slot 0 can be any
+        // on-screen button.
+        radioButtonList[0].Content = question.CorrectAnswer;
+        radioButtonList[1].Content = question.WrongAnswer1;
+        radioButtonList[2].Content = question.WrongAnswer2;
+        radioButtonList[3].Content = question.WrongAnswer3;
+    }
+
+    private VisualElement GetQuestionStackLayout(int index) => index switch
+    {
+        0 => Question1StackLayout,
+        1 => Question2StackLayout,
+        2 => Question3StackLayout,
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
+
+    private Label GetQuestionLabel(int index) => index switch
+    {
+        0 => Question1Label,
+        1 => Question2Label,
+        2 => Question3Label,
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
+
+    private List<RadioButton> GetAnswerRadioButtons(int index) => index switch
+    {
+        0 => new List<RadioButton> { Answer1RadioButton1, Answer1RadioButton2, Answer1RadioButton3, Answer1RadioButton4 },
+        1 => new List<RadioButton> { Answer2RadioButton1, Answer2RadioButton2, Answer2RadioButton3, Answer2RadioButton4 },
+        2 => new List<RadioButton> { Answer3RadioButton1, Answer3RadioButton2, Answer3RadioButton3, Answer3RadioButton4 },
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
 }
